While the PPT import panel is still parsing, its select all, cancel selection, invert selection and apply buttons can be pressed although there is no slide yet to act on. They should only respond once there are slides to choose from, and go dead again when the slides are cleared or a new import opens. An import that yields no slides should leave them off. Closing must stay possible while parsing.

When the panel is enabled it goes back to step 1, says that the PPT is being parsed and turns the loading flag on. Nothing there touches the buttons that work on slides, and neither DrawScrollView nor EraseScrollView does: one only calls scrollViewUI.Draw, the other only scrollViewUI.Erase. So the buttons stay in whatever state they had, probably enabled from the prefab, through the whole wait. That wait is real, because the logic object reports upload, conversion and download progress before it hides the loading flag, moves to step 2 and draws info.slides.

The cause is that the view never ties those four buttons to the presence of slides. It already knows every moment that matters: enabling means a new import is starting, drawing means slides have arrived, erasing means they are gone. I want to set the buttons' interactable state at exactly those three moments, through one small private helper so the set of buttons is written down once. Close stays out of that set, since someone waiting on a long conversion needs a way to cancel.

The alternative the code suggests is to follow the loading flag, switching the buttons inside SetLoadingFlagActive. I decide against it because a hidden flag does not mean there are slides: it can be hidden before anything is drawn, or when an import ends badly. The other candidate, dataObject.SetInteraction, probably acts on the whole panel, so it would take Close away too. Button.interactable is a separate switch per button, so the two should not overwrite each other, though that is worth checking in the running panel.

Take an import with twelve slides. Under the present lines the buttons are in the same state at enable, during progress and after drawing. Under the new lines they are off from OnEnable, and DrawScrollView turns them on because datas.Count is 12. With an empty list, the present code draws nothing and leaves the buttons as they were; the new code evaluates datas.Count > 0 to false and keeps them off. A null list also counts as no slides for the buttons, while Draw still receives it first, exactly as it does now. If the panel is enabled again with slides left over from the last import, the buttons go off until the new ones are drawn.

No caller has to change, since DrawScrollView and EraseScrollView keep their signatures and still forward to the scroll view. A test should pin down that the four buttons are not interactable after enabling, become so after drawing a non-empty list, stay off after an empty one, and go off after erasing, with Close unaffected throughout. How the disabled state looks depends on each button's transition settings in the prefab, so that needs a look in the editor.

@@ -66,6 +66,10 @@
             ResetStepFlag();
             SetStepFlag(1);
 
+            // There are no slides to act on until DrawScrollView delivers them, and slides left
+            // over from the last import must not be applied to this one.
+            SetSelectionButtonsInteractable(false);
+
             operationTip.text = "正在努力解析PPT中，请稍后……";
             loadingFlagUI.SetLoadingText("解析PPT中……");
             loadingFlagUI.gameObject.SetActive(true);
@@ -116,11 +120,27 @@
         internal void DrawScrollView(List<SlideInfo> datas)
         {
             scrollViewUI.Draw(datas);
+
+            // An import without any slides leaves nothing to select or apply, so the buttons
+            // stay off in that case.
+            bool hasSlides = datas != null && datas.Count > 0;
+            SetSelectionButtonsInteractable(hasSlides);
         }
 
         internal void EraseScrollView()
         {
             scrollViewUI.Erase();
+            SetSelectionButtonsInteractable(false);
+        }
+
+        private void SetSelectionButtonsInteractable(bool value)
+        {
+            // Covers only the buttons that work on slides. Close is left out on purpose, so that
+            // an import can still be cancelled while it is being parsed.
+            selectAll.interactable = value;
+            cancelSelect.interactable = value;
+            invertSelect.interactable = value;
+            apply.interactable = value;
         }
 
         internal void SetLoadingFlagActive(bool value)
